The connection test window does not always react when a new measurement is requested. If a measurement fails immediately, before it ever really gets going, every later request only shows the old outcome and nothing is measured again. After a cancel, a new request shows nothing until the cancelled measurement has wound down, and cancelling again during that wait does not withdraw it.

Every request should bring the window up at once and lead to a fresh measurement or join one in progress. Two measurements must never overlap, cancelling must also withdraw a waiting one, and a cancelled measurement must not change the displayed phase.

The trouble sits in how ShowAndRunAsync remembers a run. It calls RunInteractiveAsync, and only after that call returns does it store the task in _activeRun. RunInteractiveAsync resets _activeRun to null in its finally block. That order is fine as long as the method suspends somewhere before it ends, because then the store happens first and the reset second.

It goes wrong when the run ends without suspending. On the renderer's dispatcher, InvokeAsync(StateHasChanged) completes synchronously, so the first await is usually no suspension point. If ExecutionService.RunAsync then throws before its own first real await, the finally block runs while ShowAndRunAsync is still waiting for the call to return. The reset happens first, and the assignment afterwards puts a finished task into _activeRun.

Nothing clears that task again. Take a service that throws immediately. After the first call _activeRun holds a completed task and _cancellationSource is null. On the second call the present lines see activeRun != null, the check on the cancellation source yields null rather than true, IsVisible is set and the completed task is returned. No measurement starts, and the third and tenth calls behave the same. With the new lines the second call sees IsCompleted, treats the stored task as no run and starts a fresh one.

The second weakness is the restart after a cancel. When the current source is cancelled but its run is still unwinding, ShowAndRunAsync hands over to RestartAfterRunAsync, which awaits the old task before it does anything else. IsVisible is only set once the next RunInteractiveAsync begins. If the service takes three seconds to give up after the cancel, the user asks for the window and gets nothing for three seconds.

During that wait the request also has no identity of its own. _cancellationSource still points at the cancelled run, so CancelActiveRun cancels something already cancelled, and the restart goes ahead regardless. As soon as the window becomes visible during the wait this matters a great deal, because a user can then press cancel and see the window return by itself.

So the cure is to create the CancellationTokenSource when the run is requested, not when it begins to execute. ShowAndRunAsync makes the window visible, joins a running task whose source is not cancelled, and otherwise installs a new source and starts RunInteractiveAsync with it. If an older cancelled run is still unwinding, its task is passed along and the new run waits for it after rendering the preparing view.

I considered starting the new measurement at once beside the old one. The existing code deliberately waits, and two transfers over the same connection would probably distort each other's figures, so I keep the wait. Merely setting IsVisible before the old wait would be smaller, but it would show a view whose cancel has no effect. For the first problem, a check after the call on whether the task is finished would also do, but testing IsCompleted when deciding whether to join covers a leftover task however it got there.

With the three-second example, the new lines behave like this. The request sets IsVisible, replaces _cancellationSource, and RunInteractiveAsync renders Measuring with the Preparing phase. After three seconds the old task completes and the service is called. If the user cancels after one second instead, the new source is cancelled, the run wakes up when the old one is done, sees IsCancellationRequested as the first thing inside the try and leaves through the finally block without calling the service.

Repeated cancel and reopen has to hold as well. A third request that arrives while a second, already cancelled one is still waiting receives the second run's task as the one to wait for, and that task in turn ends only after the first. The runs form a chain, so there is still at most one measurement at a time. A repeat request without a cancel in between joins the waiting run like any other.

Changing ownership early affects the cleanup. Until now the finally block disposes the source only if it is still the current one and resets _activeRun in every case. Once a newer request can take over while the old run unwinds, the old run would neither dispose its own source nor leave the newer task alone. Each run therefore disposes its own source unconditionally, and both fields are cleared only when the run still owns _cancellationSource.

Phase reports need one more condition. UpdatePhaseAsync ignores a report after disposal or when the owner is no longer current, but a cancelled run stays current until its finally block or a newer request. A late report in that gap still changes _phase. Checking owner.IsCancellationRequested closes it, and reports from a superseded run already fail the reference comparison.

The clock for the minimum display time still starts after the wait, just before the service is called. A restarted measurement therefore keeps the same padding as before, computed against MinimumMeasuringDuration, and the time spent waiting for the old run is not counted. A failure of the cancelled run is still logged at debug level with the same message and does not stop the next one. Disposal during the wait cancels the current source through CancelActiveRun, so the waiting run ends without touching the service.

For callers the public surface is the same: ShowAndRunAsync takes no arguments and returns a task that completes with the measurement it started or joined. The main window keeps a nullable reference to this component and opens it in its render tree, and neither needs anything different. The summary on ShowAndRunAsync promises to show an existing result without restarting, which the method does not do once a run has finished normally, so I correct that wording too.

A test should use a service that throws synchronously, call ShowAndRunAsync twice and expect two calls to the service. A second should hold a cancelled run open, request again, and check that the window is visible while the service has been called only once, then release it and expect the second call. A third should cancel during that wait and expect no second call. A last one should report a phase from the cancelled run and find the preparing text unchanged.

@@ -2,10 +2,12 @@
  * Blazor code-behind for a modal window that runs one connection measurement at a time and shows
  * its phase, then the result or a failure. ShowAndRunAsync starts RunInteractiveAsync and keeps
  * its task in _activeRun, so repeat calls join the running task. A call made after cancellation
- * first waits for the cancelled run to unwind, then starts anew. Each run owns a fresh
- * CancellationTokenSource in _cancellationSource, and the run and its progress callbacks compare
- * against it, so a cancelled or superseded run never writes a result or phase. Dispose sets
- * _disposed and cancels, and renders that fail after disposal are swallowed.
+ * takes over the window at once: it shows the preparing view, waits there for the cancelled run to
+ * unwind and only then measures. Each run gets a fresh CancellationTokenSource in
+ * _cancellationSource when it is requested, so cancelling also withdraws a run that is still
+ * waiting. The run and its progress callbacks compare against that source, so a cancelled or
+ * superseded run never writes a result or phase. Dispose sets _disposed and cancels, and renders
+ * that fail after disposal are swallowed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -49,13 +51,15 @@
     private SmModalWindow? _baseWindow;
     private LogWindows? _logWindow;
     /// <summary>
-    /// Belongs to the current run and is null when none is active; only that run's finally block
-    /// clears and disposes it.
+    /// Belongs to the most recently requested run, even while that run still waits for a cancelled
+    /// one, and is null when none is active. Each run disposes its own source and clears this field
+    /// only if it still points at that source.
     /// </summary>
     private CancellationTokenSource? _cancellationSource;
     /// <summary>
-    /// Lets later calls and RestartAfterRunAsync join the running measurement; the run's finally
-    /// block resets it to null.
+    /// Task of the most recently requested run. Later calls join it, or wait for it to unwind once
+    /// it is cancelled. A run that ends before its task could be stored leaves a completed task
+    /// here, which counts as no run.
     /// </summary>
     private Task? _activeRun;
     private SpeedtestResult? _result;
@@ -70,7 +74,8 @@
     public SpeedtestExecutionService ExecutionService { get; set; } = default!;
 
     /// <summary>
-    /// Shows the window and runs the measurement once, or shows the existing result without restarting.
+    /// Shows the window and starts a measurement, or joins the one already running. After a cancel
+    /// the new measurement starts as soon as the cancelled one has unwound.
     /// </summary>
     public Task ShowAndRunAsync()
     {
@@ -81,71 +86,73 @@
       }
 
       var activeRun = _activeRun;
-      if (activeRun != null)
-      {
-        var activeCancellationSource = _cancellationSource;
-        // A cancelled run is still unwinding, so wait for it and start fresh instead of handing
-        // back the dying task.
-        if (activeCancellationSource?.IsCancellationRequested == true)
-        {
-          return RestartAfterRunAsync(activeRun);
-        }
-
-        // Otherwise re-show the window and let the caller await the measurement already running.
-        _baseWindow.IsVisible = true;
+      // A run that ends without ever suspending finishes before its task is stored below. Such a
+      // leftover is no running measurement and must not be joined.
+      if (activeRun is { IsCompleted: true })
+      {
+        activeRun = null;
+      }
+
+      _baseWindow.IsVisible = true;
+      if (activeRun != null && _cancellationSource is { IsCancellationRequested: false })
+      {
+        // Let the caller await the measurement that is already running or waiting to start.
         return activeRun;
       }
 
-      var runTask = RunInteractiveAsync();
+      // The new run owns the window from here on, even if a cancelled run is still unwinding. That
+      // way a cancel reaches the new run while it waits.
+      var cancellationSource = new CancellationTokenSource();
+      _cancellationSource = cancellationSource;
+      var runTask = RunInteractiveAsync(cancellationSource, activeRun);
       _activeRun = runTask;
       return runTask;
     }
 
-    private async Task RestartAfterRunAsync(Task activeRun)
+    private static async Task WaitForCancelledRunAsync(Task cancelledRun)
     {
       try
       {
-        // Failures of the cancelled run are only logged; the restart goes ahead.
-        await activeRun;
+        // Failures of the cancelled run are only logged; the next run goes ahead.
+        await cancelledRun;
       }
       catch (Exception ex)
       {
         Log4NetLogger.Debug(typeof(SpeedtestResultWindow), "Cancelled speedtest cleanup failed", ex);
       }
-
-      if (!_disposed)
-      {
-        // By now the old run's finally has cleared _activeRun, so this starts a new run unless
-        // another caller already did.
-        await ShowAndRunAsync();
-      }
-    }
-
-    private async Task RunInteractiveAsync()
-    {
-      var modalWindow = _baseWindow;
-      if (modalWindow == null)
-      {
-        return;
-      }
-
-      modalWindow.IsVisible = true;
-      // Captured locally so this run and its callbacks can tell whether the field still points at
-      // them.
-      var cancellationSource = new CancellationTokenSource();
-      _cancellationSource = cancellationSource;
+    }
+
+    /// <summary>
+    /// Performs one run. The source identifies the run, so it and its callbacks can tell whether
+    /// _cancellationSource still points at them; cancelledRun is an older run still unwinding.
+    /// </summary>
+    private async Task RunInteractiveAsync(CancellationTokenSource cancellationSource, Task? cancelledRun)
+    {
       _result = null;
       _phase = SpeedtestPhase.Preparing;
       _state = SpeedtestWindowState.Measuring;
       // Renders the Measuring state with the Preparing text before the service starts.
       await InvokeAsync(StateHasChanged);
 
+      if (cancelledRun != null)
+      {
+        // The preparing view is already showing. The service is not called again before the
+        // cancelled run has let go of it, so two measurements never overlap.
+        await WaitForCancelledRunAsync(cancelledRun);
+      }
+
       var measuringStartedUtc = DateTime.UtcNow;
       // Each phase report is tagged with this run's source, so phases from an older run are
       // dropped.
       var progress = new Progress<SpeedtestPhase>(phase => UpdatePhase(phase, cancellationSource));
       try
       {
+        // Withdrawn before it started, by a cancel or by disposal.
+        if (cancellationSource.IsCancellationRequested)
+        {
+          return;
+        }
+
         var result = await ExecutionService.RunAsync(cancellationSource.Token, progress);
         var remaining = MinimumMeasuringDuration - (DateTime.UtcNow - measuringStartedUtc);
         // No padding after cancellation; a cancel during the delay ends the run without a result.
@@ -185,14 +192,15 @@
       }
       finally
       {
-        // A newer run's source is left untouched.
+        // A newer run may have taken over while this one unwound; its source and task are left
+        // untouched.
         if (ReferenceEquals(_cancellationSource, cancellationSource))
         {
           _cancellationSource = null;
-          cancellationSource.Dispose();
-        }
-
-        _activeRun = null;
+          _activeRun = null;
+        }
+
+        cancellationSource.Dispose();
         try
         {
           if (!_disposed)
@@ -235,8 +243,11 @@
       {
         await InvokeAsync(() =>
         {
-          // Ignores phases arriving after disposal or from a run that is no longer current.
-          if (_disposed || !ReferenceEquals(_cancellationSource, owner))
+          // Ignores phases arriving after disposal or from a run that was cancelled or is no longer
+          // current.
+          if (_disposed
+            || owner.IsCancellationRequested
+            || !ReferenceEquals(_cancellationSource, owner))
           {
             return;
           }
@@ -318,6 +329,8 @@
     {
       try
       {
+        // The source belongs to the latest request, so this also withdraws a run that
+        // is still waiting for a cancelled one to unwind.
         // Disposal and an explicit modal close can race. Once the token source is
         // disposed, its non-blocking cancellation work has already been superseded.
         _cancellationSource?.Cancel();
